Each of the three timestamp conversion nodes (signed 64-bit, unsigned 32-bit and unsigned 64-bit) spells out its XML element name twice: once in its public constant, and again as a literal passed to the base constructor. The two must agree for a saved node to be read back, but only a comment on one node says so. Changing one spelling alone would compile and could leave documents that no longer load. Each node should have exactly one definition of its element name. The current names, output types, terminal labels and saved documents must stay as they are.

Each of the three nodes has a public `ElementName` constant, and each private constructor passes a string literal with the same text to its base constructor. For the signed node, both spellings are "TimeStampToQuadInteger". The comment on that constructor states the rule directly: the name must equal `ElementName` so that saving and parsing agree. Nothing in the constructors enforces this rule, because the compiler sees two unrelated strings.

Today the two spellings match in all three classes, so no document is being written wrongly. The fault is a latent one: the correctness of the round trip depends on someone remembering to change two lines that sit on either side of the `BuildDfirNode` region. The other two constructors do not even carry the warning. The comment on the unsigned 32-bit node only explains why a name with "long integer" in it produces `UInt32`, and the comment on the unsigned 64-bit node only says that it follows the pattern of the signed node.

A change of element name is not far-fetched in this program. The VI namespace schema already has a `RenameVINode` entry that maps "TimeStampToUnsignedLongInteger" to "TimeStampToUnsigned32BitInteger". Whether these classes should ever adopt such a name is a separate question, and I leave it alone here. The entry does show that node names get revised, and that is exactly when a duplicated literal is likely to be missed.

Suppose someone sets the constant of the signed node to "TimeStampToInt64" and overlooks the constructor. Under the present lines, the base constructor still receives "TimeStampToQuadInteger". The parser registration probably takes its name from the constant, so it would expect "TimeStampToInt64" while the node is saved under the old name. With the constructor passing `ElementName`, the base constructor receives "TimeStampToInt64" as well, and the two sides cannot disagree.

With the names as they stand, the result is identical before and after. The unsigned 32-bit node passes "TimeStampToUnsignedLongInteger", `PFTypes.UInt32` and "unsigned 32bit integer" to its base constructor today. It passes the same three values when the first argument is `ElementName`, because that constant holds the same text. The same is true of the signed node with `PFTypes.Int64` and of the unsigned 64-bit node with `PFTypes.UInt64`.

Using the constant in the constructor initializer is safe in C#. An initializer cannot refer to instance members, but a `const` belongs to the type and its value is substituted at compile time. There is therefore no initialization order to worry about, and it does not matter that the constant is declared below the constructor. I also leave the constants where they are, since moving them would enlarge the change without making the names any safer.

I considered `nameof(TimeStampToQuadInteger)` for the name, since the class name and the element name have the same text at present. That would tie the saved format to a C# identifier, so an ordinary class rename would silently change what is written to documents. The element name has to be a deliberate, stable string. I also considered a check at run time that compares the two names, but it would only report a mismatch that a single definition makes impossible.

The comments need to move with the code. The statement that the name "must equal" `ElementName` stops being an instruction to the reader once the constructor passes the constant itself, so it should describe what happens instead. The other two constructors should say the same thing, while keeping their existing remarks about the output type. The summary on each constant should explain that both the parser factory method and the base constructor depend on it, and that saved documents contain the text. Otherwise a later reader may treat it as a harmless label, or replace it with `nameof`.

Nothing that other code can rely on changes. The class names stay, which matters because `TimestampToQuadIntegerViewModel` takes a `TimeStampToQuadInteger` in its constructor. The constants stay public, with the same names and values, and the constructors stay private with no parameters. The terminal labels also stay exactly as they are, including their slightly uneven wording, because they are visible text and have nothing to do with the element name.

A test should pin down the round trip for each of the three nodes: create the node, save it, check that the written element name equals that class's `ElementName`, then parse the result and check that the same type comes back. It should also compare each constant with its literal text, for example "TimeStampToUnsignedQuadInteger". The round trip alone would still pass if someone changed a constant, even though documents saved earlier would then contain a different name. I still have to check how the base class exposes the name it receives before deciding how such a test reads it.

@@ -40,10 +40,10 @@
 
         /// <summary>
         /// The base constructor receives the element name, the output type and the output terminal
-        /// label; the name must equal ElementName so that saving and parsing agree.
+        /// label; the name passed is ElementName itself, so that saving and parsing always agree.
         /// </summary>
         private TimeStampToQuadInteger()
-            : base("TimeStampToQuadInteger", PFTypes.Int64, "64bit integer")
+            : base(ElementName, PFTypes.Int64, "64bit integer")
         {
         }
         #region IDfirBuilderNodeProvider Members
@@ -61,7 +61,9 @@
         #endregion
        
         /// <summary>
-        /// XML element name for this node.
+        /// XML element name for this node. The parser factory method and the base constructor both
+        /// take the name from here. Saved documents contain this text, so it must not simply follow
+        /// a rename of the class.
         /// </summary>
         public const string ElementName = "TimeStampToQuadInteger";
     }
@@ -87,10 +89,11 @@
 
         /// <summary>
         /// The name says long integer, but the output type here is UInt32, a 32-bit value, which
-        /// matches the terminal label.
+        /// matches the terminal label. The name passed to the base constructor is ElementName
+        /// itself, so that saving and parsing always agree.
         /// </summary>
         private TimeStampToUnsignedLongInteger()
-            : base("TimeStampToUnsignedLongInteger", PFTypes.UInt32, "unsigned 32bit integer")
+            : base(ElementName, PFTypes.UInt32, "unsigned 32bit integer")
         {
         }
         #region IDfirBuilderNodeProvider Members
@@ -109,7 +112,9 @@
         #endregion
 
         /// <summary>
-        /// XML element name for this node.
+        /// XML element name for this node. The parser factory method and the base constructor both
+        /// take the name from here. Saved documents contain this text, so it must not simply follow
+        /// a rename of the class.
         /// </summary>
         public const string ElementName = "TimeStampToUnsignedLongInteger";
     }
@@ -134,9 +139,11 @@
 
         /// <summary>
         /// UInt64 output: the same pattern as the signed 64-bit node, with an unsigned result.
+        /// The name passed to the base constructor is ElementName itself, so that saving and
+        /// parsing always agree.
         /// </summary>
         private TimeStampToUnsignedQuadInteger()
-            : base("TimeStampToUnsignedQuadInteger", PFTypes.UInt64, "unsigned 64bit integer")
+            : base(ElementName, PFTypes.UInt64, "unsigned 64bit integer")
         {
         }
         #region IDfirBuilderNodeProvider Members
@@ -154,7 +161,9 @@
         #endregion
 
         /// <summary>
-        /// XML element name for this node.
+        /// XML element name for this node. The parser factory method and the base constructor both
+        /// take the name from here. Saved documents contain this text, so it must not simply follow
+        /// a rename of the class.
         /// </summary>
         public const string ElementName = "TimeStampToUnsignedQuadInteger";
     }
